The filter answers only yes or no when it is asked to exclude a record or to stop. Once a statement has been processed, nobody can tell which of the configured exclude or stop rules took effect, or which never matched anything. A mistyped or outdated rule therefore goes unnoticed.

Callers should be able to ask, for exclude rules and stop rules separately, how often each rule has matched, in the order the rules were added. They should also be able to start counting afresh while keeping the rules. The exclude and stop answers must not change.

Exclude and Stop share the same shape today. Each starts with returnValue set to false, walks its own list, skips rules whose SameRecord rejects the record type, and sets returnValue to true when TestExclusion accepts the values. What comes out is one boolean. The loop knows at that moment exactly which rule matched, and it throws that knowledge away.

This matters because the rules are configuration, and configuration goes stale. A rule with a wrong record ID or a wrong value produces no error; it simply never makes returnValue true. From outside, that looks the same as a rule that is correct but had no matching record, and a needed rule looks the same as one that others already cover. To find a dead rule, somebody has to take rules out one at a time and compare the results.

The loop already does the expensive part. It has no early exit, so every rule for the record type is tested even after one has matched. That means a count per rule is complete: a rule later in the list is not hidden by an earlier one that already decided the answer. If the loop stopped at the first hit, the counts would depend on the order of the rules and a zero would prove little. I therefore keep full evaluation, and I say in the comment on Exclude that each matching rule is counted.

For storage I want one integer per rule, at the same index as the rule in its list. A dictionary keyed by the rule is the obvious alternative, but it goes wrong when the same object is added twice, because the two entries would share a key, and it depends on how StatementFilterItem defines equality. Parallel lists avoid both questions and keep the order of addition for free. The price is that each pair must always change together, which is manageable because rules enter only through AddFilterItem and AddStopItem and leave only through ResetContent.

I also consider putting a counter on StatementFilterItem itself. That would mix the counts when one rule object sits in both the filter list and the stop list, and it would put run-time state on something that describes a condition. Excluding and stopping are deliberately configured apart, so their counts should be apart too. FilterHits and StopHits in this class do that without touching the rule type.

To reach the right counter, the loops need an index, so I turn the two foreach loops into for loops and take the item from the list at the top of the body. The conditions inside stay as they are, and the increment sits right beside the assignment of true. A rule is thus counted in exactly the cases where it contributes to a positive answer. The one theoretical difference is that foreach complains if the list grows during the walk and an indexed loop does not; a rule adding rules while it is being tested is improbable enough that I accept this.

Take three exclude rules: A and B for the record type being checked, both accepting its values, and C for another record type. Under the present lines Exclude returns true for that record and nothing else is learned. Under the new lines it still returns true, and the usage list then reads A with 1, B with 1 and C with 0. If a second record of the same type satisfies only B, the answer is again true and the list reads 1, 2, 0. C stands out as a rule without effect, and A and B can be told apart.

For reading the counts I return a list of pairs, rule and count, built fresh on each call. The caller gets a snapshot, so processing further records does not alter a list it already holds, and changing that list cannot disturb the filter. Returning only the rules with zero matches would be narrower and could not answer how often the others take effect; a caller who wants just those can pick them from the pairs. With no rules configured the result is an empty list.

Counting afresh needs a separate operation. ResetContent empties the rules, and it must now empty the counts with them, otherwise a refilled filter would carry old numbers at the wrong indexes. But someone who runs another statement through the same rules wants zeros without adding everything again. ResetUsage sets every counter to zero and leaves both rule lists alone. CoreDynamicDocument creates the filter, calls ResetContent and adds rules through the two add methods, so all of that keeps compiling and behaving as it does, with counts starting at zero for each rule added.

The count is strictly the number of checks in which a rule matched. If a caller asks Exclude twice about the same record, a matching rule gains two. I prefer to word the comments as how often a rule matched and not promise distinct records, because the filter has no notion of record identity. Whether any caller asks twice still has to be checked before the figures are presented to users as record totals.

There is one side effect to keep in mind: Exclude and Stop now write to the object, where these loops previously only read the lists. If several threads ever shared one filter, the boolean answers would remain right but increments could get lost. Statement processing is probably sequential here, so I do not add locking. Likewise, if TestExclusion throws partway through, the exception travels out as it does now, and the rules that matched before it keep their increment.

Tests should pin down that two rules matching the same record both gain one, that a rule for another record type stays at zero, and that adding one rule object to both lists yields independent counts. They should also check that the order of the pairs follows the order of addition, that ResetUsage gives zeros while Exclude and Stop still answer true for the same input, and that ResetContent followed by new rules starts at zero. Finally, a usage list fetched before another check should keep its old numbers.

@@ -4,6 +4,8 @@
  * AddStopItem, then call Exclude or Stop for each record. Both checks apply only the rules whose
  * record ID matches the record, and return true if any of those rules matches the field values.
  * ResetContent empties both lists so the filter can be refilled.
+ * The filter also counts how often each rule has matched. GetFilterUsage and GetStopUsage report
+ * these counts, so that rules without any effect can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +22,59 @@
         /// configured independently.
         /// </summary>
         private List<StatementFilterItem> StopItems;
+        /// <summary>
+        /// How often each rule has matched, at the same index as the rule in FilterItems.
+        /// </summary>
+        private List<int> FilterHits;
+        /// <summary>
+        /// Same as FilterHits, but for the rules in StopItems.
+        /// </summary>
+        private List<int> StopHits;
 
         public MatchItemFilter()
         {
             FilterItems = new List<StatementFilterItem>();
             StopItems = new List<StatementFilterItem>();
+            FilterHits = new List<int>();
+            StopHits = new List<int>();
         }
 
         public void ResetContent()
         {
             FilterItems.Clear();
             StopItems.Clear();
+            FilterHits.Clear();
+            StopHits.Clear();
         }
 
         public void AddFilterItem(StatementFilterItem item)
         {
             FilterItems.Add(item);
+            FilterHits.Add(0);
         }
 
          public void AddStopItem(StatementFilterItem item)
         {
             StopItems.Add(item);
+            StopHits.Add(0);
         }       
 
          /// <summary>
          /// Every rule is evaluated with no early exit, so the result is an OR over all matching
          /// rules. An empty list or no rule for this record type gives false.
+         /// Each rule that matches is counted, whether or not another rule matched before it.
          /// </summary>
          public bool Exclude(ExternalStatementObject recordType, StatementFieldValues values)
          {
              bool returnValue = false;
-             foreach (StatementFilterItem item in FilterItems)
+             for (int i = 0; i < FilterItems.Count; i++)
              {
+                 StatementFilterItem item = FilterItems[i];
                  if (item.SameRecord(recordType))
                  {
                      if (item.TestExclusion(values))
                      {
+                         FilterHits[i]++;
                          returnValue = true;
                      }
                  }
@@ -70,12 +89,14 @@
          public bool Stop (ExternalStatementObject recordType, StatementFieldValues values)
          {
              bool returnValue = false;
-             foreach (StatementFilterItem item in StopItems)
+             for (int i = 0; i < StopItems.Count; i++)
              {
+                 StatementFilterItem item = StopItems[i];
                  if (item.SameRecord(recordType))
                  {
                      if (item.TestExclusion(values))
                      {
+                         StopHits[i]++;
                          returnValue = true;
                      }
                  }
@@ -89,6 +110,50 @@
          public int GetStopSize()
          {
              return StopItems.Count();
+         }
+
+         /// <summary>
+         /// Lists the filter rules in the order they were added, each with how often it has matched
+         /// since it was added or since the last ResetUsage. Zero marks a rule that has had no
+         /// effect so far.
+         /// </summary>
+         public List<KeyValuePair<StatementFilterItem, int>> GetFilterUsage()
+         {
+             return BuildUsage(FilterItems, FilterHits);
+         }
+
+         /// <summary>
+         /// Works like GetFilterUsage but over the stop rules.
+         /// </summary>
+         public List<KeyValuePair<StatementFilterItem, int>> GetStopUsage()
+         {
+             return BuildUsage(StopItems, StopHits);
+         }
+
+         /// <summary>
+         /// Sets all counts back to zero but keeps the rules, so that another statement can be
+         /// counted on its own with the same rules.
+         /// </summary>
+         public void ResetUsage()
+         {
+             for (int i = 0; i < FilterHits.Count; i++)
+             {
+                 FilterHits[i] = 0;
+             }
+             for (int i = 0; i < StopHits.Count; i++)
+             {
+                 StopHits[i] = 0;
+             }
+         }
+
+         private List<KeyValuePair<StatementFilterItem, int>> BuildUsage(List<StatementFilterItem> items, List<int> hits)
+         {
+             List<KeyValuePair<StatementFilterItem, int>> usage = new List<KeyValuePair<StatementFilterItem, int>>();
+             for (int i = 0; i < items.Count; i++)
+             {
+                 usage.Add(new KeyValuePair<StatementFilterItem, int>(items[i], hits[i]));
+             }
+             return usage;
          }
 
          private int GetFiltersize()
